While non-dealer hands decide on a third card, the dealer only sees a fixed "waiting for others" message and a shrinking timer bar, with no hint of whether one hand or every hand is still undecided. Let the waiting dealer see how many hands have answered out of how many are expected, kept current during the window. Prompts for other players and the closing rules stay as they are.

When the window opens for a playing dealer, enter writes TextData.wait_for_other_call_card once, and update never touches that text again. The only thing that moves on the dealer's screen from update is MainTextUI.Fill, the remaining share of the time. Yet update already works out the figure a dealer would want: whose_answer counts the non-dealer hands in EndOrRecievedCallCard, CallCard or ReadyToResult. That count sits inside the IsMine branch and serves only to pull end_time forward.

I want the dealer's number to be the one that drives the early close, so the two can never disagree. That means lifting the existing count out of the IsMine branch rather than writing a second one with its own list of states. Every client then counts while its window is open, which is a short pass over the table's hands. The early-close test stays under IsMine with the same comparison and the same Count >= 2 condition. The total shown is Hands.Count - 1, as in that test.

Take a table of four hands including the dealer, with one answer in. Today the dealer reads the bare waiting text. With the change the same text is followed by " (1/3)", and a second answer turns it into " (2/3)". At three answers it reads " (3/3)" and, on the owning side, end_time is set to the current time just as it is now. With only the dealer's hand on the table there is nobody to wait for, so the suffix is empty and "(0/0)" never appears. If a hand leaves halfway, the total changes and the text follows, because I compare the whole suffix and not just the answered count.

The progress must not reach the wrong screen. A flag decided in enter turns it on only for a playing dealer, and I clear it at the top of that block so a player who dealt last round does not keep it. I also leave it off if the dealer's client has a playing non-dealer hand of its own, since that hand's prompt probably shares the text area and would be overwritten. The remembered suffix is cleared too, so a new round that starts at the same count still gets its text. SS_DealerCallCard derives from this class and overrides OnEnter and OnUpdate; the new members are private and the flag is false by default, so nothing appears there unless enter has run for a dealer.

A dealer who is not the owner depends on hand states reaching that client, which they probably do, but it should be checked with two clients. A test should pin down the suffix at zero, some and all answers, a hand leaving mid-window, a dealer alone, and a former dealer seeing no count in the next round. It should also confirm that the early close still happens on the last answer and only on the owning side.

@@ -110,12 +110,17 @@
 				who_pok_result.Unpack();
 			}
 
+			show_answer_progress = false;
+			shown_progress = null;
 			if(PokdengPlayerScript.LocalPlayer.IsPlaying)
 			{
 				
 				if(PokdengHand.IsDealer)
 				{
 					MainTextUI.SetText = TextData.wait_for_other_call_card;
+					// Stays off if this client also has a hand to prompt, so the prompt text is
+					// not overwritten.
+					show_answer_progress = !PokdengMain.Hands.Any(h=>{ return h.IsMyHand && !h.IsDealerHand && h.IsPlaying;});
 				}
 				else
 				{
@@ -252,18 +257,18 @@
 			}
 			else
 			{
+				// Counts non-dealer hands that have answered.
+				var whose_answer = 
+				PokdengMain.Hands.Count(h=>{ return (h.state == PokdengHand.State.EndOrRecievedCallCard 
+					|| h.state == PokdengHand.State.CallCard
+					|| h.state == PokdengHand.State.ReadyToResult)
+					&& !h.IsDealerHand;
+				});
+
 				if(PokdengMain.IsMine)
 				{
-					// Counts non-dealer hands that have answered. With 4 hands including the
-					// dealer, 3 answers equal Hands.Count - 1, and the owner pulls end_time to now
-					// to close early.
-					var whose_answer = 
-					PokdengMain.Hands.Count(h=>{ return (h.state == PokdengHand.State.EndOrRecievedCallCard 
-						|| h.state == PokdengHand.State.CallCard
-						|| h.state == PokdengHand.State.ReadyToResult)
-											  	&& !h.IsDealerHand;
-												});
-
+					// With 4 hands including the dealer, 3 answers equal Hands.Count - 1, and the
+					// owner pulls end_time to now to close early.
 					// Without the Count >= 2 check, a table holding only the dealer hand would
 					// match 0 == 0 and close at once.
 					if(whose_answer == PokdengMain.Hands.Count-1 && PokdengMain.Hands.Count >= 2)
@@ -272,8 +277,38 @@
 					}
 				}
 
+				if(show_answer_progress)
+				{
+					ShowAnswerProgress(whose_answer);
+				}
+
 				// Remaining share of the window; 10.5 seconds left of 21 gives 0.5.
 				MainTextUI.Fill = (float)(end_time - PhotonNetwork.time) / GetWaitTime;
+			}
+		}
+
+		/// <summary>
+		/// True while the local player is a dealer waiting for the other hands; set by enter.
+		/// </summary>
+		bool show_answer_progress;
+		string shown_progress;
+
+		/// <summary>
+		/// Adds the answered count to the dealer's waiting text, such as " (1/3)". The text is only
+		/// written when the count or the total has changed.
+		/// </summary>
+		void ShowAnswerProgress(int answered)
+		{
+			string progress = string.Empty;
+			if(PokdengMain.Hands.Count >= 2)
+			{
+				progress = " (" + answered + "/" + (PokdengMain.Hands.Count - 1) + ")";
+			}
+
+			if(progress != shown_progress)
+			{
+				shown_progress = progress;
+				MainTextUI.SetText = TextData.wait_for_other_call_card + progress;
 			}
 		}
 
